When the language input action is edited in place in a narrow node, the input assistant button uses up most or all of the width. The text box shrinks to a few pixels or to nothing, so the language can be neither read nor typed. In a narrow node, the text should get the full width instead. The input assistant must stay reachable there, so pressing F2 should open it from the keyboard. F2 should work wherever this control is used. Nodes with enough room for both should look as they do now.

InitializeBounds lays the control out for in-place editing. It removes label1, sets the control to nodeBounds, gives _btnInputAssistant a fixed width of 24 pixels at the right edge and hands _tbVar whatever is left. Nothing in that calculation asks whether the remainder is usable. The button always gets its full width first, and the text box absorbs the whole shortage.

For a roomy node this is fine. The existing comment gives the case of a 200x20 node, where the button sits at x=176 and the text box is 176 wide. With a node 30 pixels wide, the button sits at x=6 and the text box is 6 pixels wide, which is too little for even one readable character next to the border. With a node 20 pixels wide, the button's x becomes -4 and the computed text width is -4 as well, so there is no text box to type into at all. The user opens an editor and sees only a button.

The priority should be the other way round. The text box is the real editor, and the button is a convenience for filling it. So when both cannot fit sensibly, the button should give way. I hide it below a certain node width and let _tbVar cover the whole node. For the 30 pixel node the text box then becomes 30 wide, and for the 20 pixel node it becomes 20 wide. Both are still tight, but a text box scrolls with the caret, so the language can at least be edited.

Another option is to widen the control beyond the node, using the viewBounds parameter to keep it inside the view. I decide against that. The editor would cover neighbouring nodes, and it would rely on viewBounds sharing a coordinate system with nodeBounds, which I would have to verify first. Shrinking the button is no real help either, because a button of 10 pixels is hard to hit and still takes space from the text.

The limit needs a number. I keep the 24 pixels for the button and ask for at least 48 pixels of text beside it, which is probably enough for a short language name in the usual dialog font. The button is therefore shown from a node width of 72 upwards. At exactly 72 the layout is what it is today: button at x=48, text box 48 wide. At 71 the button disappears and the text box gets 71 pixels instead of 47. Both figures become named constants, so the limit can be tuned without searching through the layout code, and the comparison sits in a small method of its own.

Hiding the button alone would take a function away, because the click handler is the only route to the assistant that this control offers. That is why the keyboard shortcut belongs to the same change. F2 is the key I choose. It works in the wide in-place layout and outside in-place editing too, since a shortcut that exists only while the button is missing would be hard to learn.

The simplest way to wire the key would be to call PerformClick on the button. That fails in the very case that matters, because PerformClick does nothing when a button cannot be selected, and a hidden button cannot be. So the code that opens the assistant moves into ShowInputAssistant, and both _btnInputAssistant_Click and the shortcut call it. The handler keeps its name and signature, because the designer part of this class probably attaches it by name. The body itself moves over as it is, so a click opens the same assistant with the same categories.

For the key itself I override ProcessCmdKey rather than subscribe to KeyDown on the text box. Windows Forms offers a command key to the focused control first and then to its parents, so the override catches F2 whether the focus is in _tbVar or on the button. It also gets its turn before the surrounding form does. Returning true marks the key as consumed. Every other key goes to the base implementation, so the usual handling of Tab, Enter and Escape is not affected. The comparison is against the complete keyData value, which includes the modifiers, so Shift+F2 or Ctrl+F2 still pass through to whatever uses them.

One thing remains to be checked in the running application: whether the host filters F2 before it reaches any control, for example for a global command. If it does, the override never sees the key, and the narrow layout would have no way to the assistant. Where the host leaves the key to normal message processing, nothing further is needed.

There is a trap in the layout code. It would be tempting to set Visible on the button and then read it back to choose the text width. The getter of Control.Visible also returns false while any parent is hidden, and InitializeBounds may well run before the control is on screen. A 200 pixel node would then get a text box that extends underneath its button. I keep the decision in a local flag, bShowButton, and use it for both the visibility and the width.

The flag is assigned in both directions on each call, not only when the button has to go. If the same control instance is laid out again for a wider node, the button comes back. Its size and location are still set while it is hidden, which does no harm and avoids a second branch. In the wide case the text width is still computed from the button's actual Bounds.Width, so that layout follows the same arithmetic as before.

Callers need no adjustment. The factory constructs the control without arguments, and the action only reads and writes Language. The constructor, that property and the signature of InitializeBounds stay as they are. What a user notices is the missing button in nodes narrower than 72 pixels and the new meaning of F2. The comments that say the text box and the button fill the node have to be corrected, because that no longer holds for every width.

A test should pin down the layout at 200, 72, 71 and 20 pixels: text widths of 176, 48, 71 and 20, with the button visible only for the first two. The visibility checks need the control on a shown form, for the reason given about the getter. Calling InitializeBounds with 71 and then with 200 on one instance should bring the button back. For the shortcut, F2 should open the assistant in a 71 pixel node, where the button is hidden, and Shift+F2 should not open it.

@@ -14,9 +14,25 @@
 {
     /// <summary>
     /// External visu library content: Control for ChangeLanguageInputAction.
+    /// The input assistant opens with the button or with F2.
     /// </summary>
     public partial class ChangeLanguageInputActionControl : UserControl, IInputActionControl
     {
+        /// <summary>
+        /// Key that opens the input assistant, also while the button is hidden.
+        /// </summary>
+        private const Keys INPUT_ASSISTANT_KEY = Keys.F2;
+
+        /// <summary>
+        /// Width of the input assistant button during in-place editing, in pixels.
+        /// </summary>
+        private const int IN_PLACE_BUTTON_WIDTH = 24;
+
+        /// <summary>
+        /// Width the text box must keep beside the button during in-place editing, in pixels.
+        /// </summary>
+        private const int MIN_IN_PLACE_TEXT_WIDTH = 48;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -26,9 +42,17 @@
         }
 
         /// <summary>
-        /// Shows the input assistant.
+        /// Handles a click on the input assistant button.
         /// </summary>
         private void _btnInputAssistant_Click(object sender, EventArgs e)
+        {
+            this.ShowInputAssistant();
+        }
+
+        /// <summary>
+        /// Shows the input assistant. Shared by the button and the shortcut key.
+        /// </summary>
+        private void ShowInputAssistant()
         {
             // The assistant offers project languages and library languages as categories.
             IInputAssistantService service = (IInputAssistantService)ComponentManager.Singleton.CreateInstance(InputAssistantGuids.Service);
@@ -56,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the input assistant when its shortcut key is pressed inside this control.
+        /// </summary>
+        /// <param name="msg">Window message of the key.</param>
+        /// <param name="keyData">Pressed key including its modifiers.</param>
+        /// <returns>True if the key was consumed.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Do not go through the button: PerformClick has no effect while it is hidden.
+            if (keyData == INPUT_ASSISTANT_KEY)
+            {
+                this.ShowInputAssistant();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region IInputActionControl Members
 
         /// <summary>
@@ -74,23 +116,35 @@
         }
 
         /// <summary>
-        /// Initializes the bounds of the control.
+        /// Initializes the bounds of the control. In a narrow node the input assistant button is
+        /// hidden and the text box gets the full width.
         /// </summary>
         /// <param name="nodeBounds">Bounds of the element node.</param>
         /// <param name="viewBounds">Bounds of the view.</param>
         public void InitializeBounds(Rectangle nodeBounds, Rectangle viewBounds)
         {
-            // For in-place editing the label is removed, so only the text box and the button fill
-            // the node.
+            // For in-place editing the label is removed, so only the text box and, if there is
+            // room for it, the button fill the node.
             this.Controls.Remove(this.label1);
             this.Bounds = nodeBounds;
 
+            // Keep the decision in a local flag: the getter of Visible also returns false while a
+            // parent is hidden.
+            bool bShowButton = HasRoomForButton(nodeBounds.Width);
+            _btnInputAssistant.Visible = bShowButton;
+
             // The button is 24 pixels wide and pinned to the right edge, and the text box takes
             // the rest. For a 200x20 node, the button sits at x=176 and the text box is 176 wide.
-            _btnInputAssistant.Size = new Size(24, nodeBounds.Height);
+            // For a 30x20 node, the button is hidden and the text box is 30 wide.
+            _btnInputAssistant.Size = new Size(IN_PLACE_BUTTON_WIDTH, nodeBounds.Height);
             _btnInputAssistant.Location = new Point(nodeBounds.Width - _btnInputAssistant.Size.Width, 0);
 
-            _tbVar.Bounds = new Rectangle(0, 0, nodeBounds.Width - _btnInputAssistant.Bounds.Width, nodeBounds.Height);
+            int nTextWidth = nodeBounds.Width;
+            if (bShowButton)
+            {
+                nTextWidth -= _btnInputAssistant.Bounds.Width;
+            }
+            _tbVar.Bounds = new Rectangle(0, 0, nTextWidth, nodeBounds.Height);
         }
 
         /// <summary>
@@ -124,5 +178,15 @@
             return ControlPositionHelper.CombinePosition(nOffset, nOffsetInLine);
         }
         #endregion
+
+        /// <summary>
+        /// Checks whether a node can hold the button next to a readable text box.
+        /// </summary>
+        /// <param name="nNodeWidth">Width of the element node in pixels.</param>
+        /// <returns>True if the button fits beside the text box.</returns>
+        private static bool HasRoomForButton(int nNodeWidth)
+        {
+            return nNodeWidth >= IN_PLACE_BUTTON_WIDTH + MIN_IN_PLACE_TEXT_WIDTH;
+        }
     }
 }
